The clip for an attack is chosen from the effect number alone, so every blow of a multi-hit punch, sword or spear attack gets the identical sound and a combo sounds like one sample on repeat. I want callers to be able to say which hit of the attack they are asking about, counted from 0, and have successive melee hits get different clips of the same kind. The first hit must keep today's clip. Existing calls that pass only the effect number must return exactly what they do now, and guns, magic and explosions should not vary by hit.

SetEffectSound takes one integer and runs it through a switch in which each listed case returns one literal. Nothing else enters the decision, so two requests for the same effect number can only give the same string. That suits a single blow, but an attack that lands several times has no way to ask for anything different on its second or third strike.

Melee is where this hurts most. A flurry of punches or spear thrusts is a run of short, similar impacts, and hearing one sample several times in a row is noticeable. The material for doing better is already named in the switch: effects 14 and 15 are both punches with separate clips, and effects 50, 51 and 52 are all spears with three different ones. Those clips only ever reach the player through different effect numbers, never within one attack.

What is missing, then, is a second input, the position of the hit within the attack. I add an overload of SetEffectSound that takes eff and hit, and the one-argument form delegates to it with 0. The switch moves under the overload, so there is still one table to maintain. I prefer this to an optional parameter because the existing signature stays as a real method. The battle calculation code calls the one-argument form in several places, including as the fallback for soundA and soundD when no explicit sound is set, and all of that keeps compiling and getting the same strings.

The alternative I consider first is a counter or random pick inside the class. It would vary the sound without any caller changing, but the same call would then give different answers over time. At least one caller puts the returned name into a text line, and probably the name shown there should match the one that is played. A hit number supplied by the caller keeps the function a pure lookup, so the same arguments always give the same clip.

For the clips I keep three short lists, one each for punches, swords and spears. They contain only names the melee cases already return, which matters because I cannot assume that any other numbered sample exists among the game's assets. The numbering of the names hints at more spear and knuckle sounds, but guessing at one risks a silent hit. The sword and spear lists both draw on damagehit.spear clips, and SE0086_damagehit.spear09 belongs to both, because effect 17 is a sword and effect 58 is a spear and each uses it today.

Each melee case still spells out its own clip and passes it along with its list to a small private helper, ClipForHit. I could pass a starting index instead, but then a reader of the switch would have to count entries to learn what effect 59 sounds like. With the literal kept in place, the table reads as it does now, and the helper finds the starting position with System.Array.IndexOf. From there it steps forward by the hit number and wraps at the end of the list.

Effect 14 makes a good worked example. Under the present lines every request for it returns SE0107_knuckle_air11, whichever blow is meant. Under the new lines hit 0 still returns SE0107_knuckle_air11, hit 1 returns SE0108_knuckle_air12, hit 2 wraps round to SE0101_knuckle_air05, and hit 3 is back at SE0107_knuckle_air11. Effect 15 begins on SE0108_knuckle_air12 and runs through the same cycle from there, so the two punch effects remain distinct on their opening blow.

Effect 65 shows the wrap on the spear side. Today it always gives SE0091_damagehit.spear14. That clip is the last in the spear list, so hit 1 moves to SE0079_damagehit.spear02 and hit 2 to SE0082_damagehit.spear05. The spear list has six entries, which means a spear attack goes six hits before any clip returns. Punches and swords have three each, so they repeat sooner, but two consecutive hits never share a clip.

The boundary I care about most is hit 0, since the old behaviour depends on it. ClipForHit returns the case's own clip straight away when hit is zero or less, before looking at any list. That covers the one-argument call, and it also means a negative number from a careless caller gives the opening clip instead of a negative array index. Effects 52 and 53 return the same clip today and go through the same cycle, which seems right for two spear variants.

I leave the other kinds alone on purpose. Effect 20 is a gun, and repeated shots from one weapon are expected to sound alike. Effect 57 is magic and keeps its single clip for any hit. Effect 45 is labelled as a slash, yet its clip is a reinforcemagic sound, so putting it into the sword cycle would jump between unrelated timbres. The overload accepts a hit number for all of these and simply ignores it, so a caller does not need to know which kind it is dealing with.

Two comments need attention. The remark that 14 and 15 are punch effects with separate clips is now only true of where they start, so I reword it to say so. The note at the head of the switch gains a sentence explaining that melee effects name their first clip there and move on for later hits. Otherwise someone reading a case line could take the literal for the only answer.

A test should first pin that the one-argument call and hit 0 agree for every melee effect number and still give the literal written in the case. It should then walk effect 14 through hits 0 to 3 and effect 65 through hits 0 to 2 to fix the order and the wrap, check that a negative hit gives the opening clip, and confirm that effects 20 and 57 return one clip for several hit numbers. Nothing will sound different until the code that plays multi-hit attacks passes its hit number, which is a separate step for the callers.

@@ -15,8 +15,21 @@
 		/// <param name="eff">Eff.</param>
 		public static string SetEffectSound(int eff)
 		{
+			return SetEffectSound(eff, 0);
+		}
+
+		/// <summary>
+		/// Sets the effect sound for one hit of a multi-hit attack.
+		/// 連続攻撃SE設定
+		/// </summary>
+		/// <returns>The effect sound.</returns>
+		/// <param name="eff">Eff.</param>
+		/// <param name="hit">Hit number within the attack, counted from 0.</param>
+		public static string SetEffectSound(int eff, int hit)
+		{
 			// Several effect numbers share one clip, and any number not listed falls to the
-			// default clip.
+			// default clip. Melee effects name their first clip here and move through the
+			// clips of their kind on later hits; all others ignore the hit number.
 			switch(eff){
 				//未設定
 			case 000:return "SE0463_generalmagic_se.27min";
@@ -31,15 +44,15 @@
 				//光
 			case 013:return "SE0344_light.magic10";
 				//パンチFX
-			case 014:return "SE0107_knuckle_air11";
-			// 14 and 15 are two punch effects with separate clips.
-			case 015:return "SE0108_knuckle_air12";
+			case 014:return ClipForHit(punchClips, "SE0107_knuckle_air11", hit);
+			// 14 and 15 are two punch effects that start on separate clips.
+			case 015:return ClipForHit(punchClips, "SE0108_knuckle_air12", hit);
 				//剣08
-			case 017:return "SE0086_damagehit.spear09";
+			case 017:return ClipForHit(swordClips, "SE0086_damagehit.spear09", hit);
 				//銃
 			case 020:return "SE0142_handgun.shoot10";
 				//剣11
-			case 021:return "SE0089_damagehit.spear12";
+			case 021:return ClipForHit(swordClips, "SE0089_damagehit.spear12", hit);
 				//ブースト1
 			case 022:return "SE0185_bomb18";
 				//魔法4
@@ -51,7 +64,7 @@
 				//魔法1
 			case 027:return "SE0439_generalmagic_se.03";
 				//剣15
-			case 029:return "SE0093_damagehit.spear16";
+			case 029:return ClipForHit(swordClips, "SE0093_damagehit.spear16", hit);
 				//風7
 			case 033:return "SE0321_wind.magic06";
 				//風7
@@ -63,21 +76,21 @@
 				//斬02
 			case 045:return "SE0396_reinforcemagic.03";
 				//槍03
-			case 050:return "SE0083_damagehit.spear06";
+			case 050:return ClipForHit(spearClips, "SE0083_damagehit.spear06", hit);
 				//槍00
-			case 051:return "SE0079_damagehit.spear02";
+			case 051:return ClipForHit(spearClips, "SE0079_damagehit.spear02", hit);
 				//槍05(2)
-			case 052:return "SE0082_damagehit.spear05";
+			case 052:return ClipForHit(spearClips, "SE0082_damagehit.spear05", hit);
 				//槍05(3)
-			case 053:return "SE0082_damagehit.spear05";
+			case 053:return ClipForHit(spearClips, "SE0082_damagehit.spear05", hit);
 				//パンチ03
-			case 055:return "SE0101_knuckle_air05";
+			case 055:return ClipForHit(punchClips, "SE0101_knuckle_air05", hit);
 				//魔法21
 			case 057:return "SE0459_generalmagic_se.23";
 				//槍10
-			case 058:return "SE0086_damagehit.spear09";
+			case 058:return ClipForHit(spearClips, "SE0086_damagehit.spear09", hit);
 				//槍08
-			case 059:return "SE0084_damagehit.spear07";
+			case 059:return ClipForHit(spearClips, "SE0084_damagehit.spear07", hit);
 				//爆発10
 			case 061:return "SE0191_bomb24";
 				//火10
@@ -85,7 +98,7 @@
 				//火11
 			case 063:return "SE0291_fire.magic10";
 				//槍13
-			case 065:return "SE0091_damagehit.spear14";
+			case 065:return ClipForHit(spearClips, "SE0091_damagehit.spear14", hit);
 				//地象03
 			case 100:return "SE0364_quake.magic01";
 				//火03
@@ -203,6 +216,39 @@
 			}
 		}
 		
+		// Clips that the later hits of a melee attack move through, one list per kind.
+		//パンチ
+		private static readonly string[] punchClips = {
+			"SE0101_knuckle_air05",
+			"SE0107_knuckle_air11",
+			"SE0108_knuckle_air12"
+		};
+		//剣
+		private static readonly string[] swordClips = {
+			"SE0086_damagehit.spear09",
+			"SE0089_damagehit.spear12",
+			"SE0093_damagehit.spear16"
+		};
+		//槍
+		private static readonly string[] spearClips = {
+			"SE0079_damagehit.spear02",
+			"SE0082_damagehit.spear05",
+			"SE0083_damagehit.spear06",
+			"SE0084_damagehit.spear07",
+			"SE0086_damagehit.spear09",
+			"SE0091_damagehit.spear14"
+		};
+
+		/// <summary>
+		/// Picks the clip for a hit, starting from the effect's own clip.
+		/// </summary>
+		private static string ClipForHit(string[] clips, string first, int hit)
+		{
+			if(hit <= 0) return first;
+			int start = System.Array.IndexOf(clips, first);
+			return clips[(start + hit) % clips.Length];
+		}
+
 		/// <summary>
 		/// Gets the efect offset.
 		/// </summary>
